Every failure path in the profile save handler repeats the same steps by hand: show the error, re-enable the Save button and clear the status text. Each new failure case has to repeat them too, and the paths can drift apart. The failure handling should live in one place, and the visible behaviour should stay exactly the same.

SaveButton_Click disables SaveButton and sets a progress message in StatusText before its awaits. It can fail in three ways: the avatar upload returns null or an unsuccessful response, UpdateMyProfileAsync returns false, or any request throws into the catch block. Each of these spells out the same three statements in the same order: ShowError with a specific message, SaveButton.IsEnabled = true, and StatusText.Text = string.Empty. The comment at the top of the handler promises that every failure path re-enables the button. Today that promise holds only because the three copies were kept in step by hand. A fourth failure branch that forgets one line would leave the Save button dead or a stale "saving..." message on screen.

I want one private method that takes the error message and performs those three steps. Each failure site then calls it. I am not moving the re-enable into a finally block, because the success path closes the window with DialogResult true. It has no reason to touch the button or status text after Close, and a finally would blur which paths actually restore the form. I am also not turning the two boolean failures into exceptions for the catch block. That would add AppLogger.Error entries for failures that are currently only shown to the user, which is a behaviour change.

The helper keeps the statement order exactly: the error is shown first, then the button is re-enabled, then the status is cleared. The two early returns stay where they are, so the text fields are still not sent after a failed upload. The catch block keeps its AppLogger.Error call before the helper. Callers see no difference. ProfileWindow still only looks at DialogResult.

A test should check two cases. When the upload returns null, ErrorText shows "آپلود تصویر ناموفق بود.", SaveButton is enabled and StatusText is empty, both before and after this refactor. When UpdateMyProfileAsync throws an exception whose message is "timeout", the visible error reads "خطا در ذخیره: timeout", with the button enabled again and the status cleared. This matches the current output.

@@ -231,9 +231,7 @@
                 AvatarUploadResponse? uploadRes = await _profileClient.UploadAvatarAsync(_token, _pendingAvatarPath);
                 if (uploadRes == null || !uploadRes.Success)
                 {
-                    ShowError("آپلود تصویر ناموفق بود.");
-                    SaveButton.IsEnabled = true;
-                    StatusText.Text = string.Empty;
+                    RestoreAfterFailedSave("آپلود تصویر ناموفق بود.");
                     return;
                 }
             }
@@ -253,9 +251,7 @@
             bool profileOk = await _profileClient.UpdateMyProfileAsync(_token, displayName, bio, statusMessage);
             if (!profileOk)
             {
-                ShowError("ذخیره اطلاعات ناموفق بود.");
-                SaveButton.IsEnabled = true;
-                StatusText.Text = string.Empty;
+                RestoreAfterFailedSave("ذخیره اطلاعات ناموفق بود.");
                 return;
             }
 
@@ -269,10 +265,19 @@
             // Exceptions from any of the requests land here and the window stays open so the user
             // can retry.
             AppLogger.Error("Profile edit save failed.", "PROFILE", ex);
-            ShowError("خطا در ذخیره: " + ex.Message);
-            SaveButton.IsEnabled = true;
-            StatusText.Text = string.Empty;
-        }
+            RestoreAfterFailedSave("خطا در ذخیره: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every failure path of Save: shows the message, re-enables the button so the user
+    /// can retry, and clears the progress status.
+    /// </summary>
+    private void RestoreAfterFailedSave(string message)
+    {
+        ShowError(message);
+        SaveButton.IsEnabled = true;
+        StatusText.Text = string.Empty;
     }
 
     /// <summary>
